The totals for form KOA242 are written out field by field. One asset block alone spells out twelve entry names plus the total, and the residence rows repeat the same shape with four entries. A single mistyped digit would give a wrong tax figure without any error, and a reviewer has to read every name to rule that out. State each total by its row and its range of entries, so that the calculation can be checked against the form at a glance. Every stored result, the order of calculation and the error behaviour must stay as they are.

The calculation is simple, but its present form hides that. Each total is an assignment whose right side lists every field by its full name. Row KOA242_T_1_5 adds entries 1 to 12 into entry 13 over four lines, and rows 1_6, 1_7, 1_9, 3_3 and 3_5 do the same with only the row part of the name changed.

The risk lies in how such code fails. If one of those names had a wrong digit but still named a real field, the statement would compile and run, and it would store a plausible number. An entry counted twice or a value taken from a neighbouring row raises no exception. I find no such mistake in the present lines, so this is about making the next one hard to write and easy to see.

All of the single-row totals share one rule: a run of consecutive entries is added, and the sum goes into the entry directly after the run. Entries 1 to 12 go into 13, entries 13 to 16 go into 17, entries 1 to 3 of row 2_2 go into 4, and entries 1 to 4 of a residence row go into 5. One private method, TotalEntries, can therefore take the row, the first entry and the last entry, and derive the target itself.

Rows 4_5 and 5_7 follow a different rule. Each of their five entries is the sum of the same entry in two other rows: 4_3 and 4_4 for row 4_5, and 5_5 and 5_6 for row 5_7. Forcing that into TotalEntries would need extra parameters that most calls ignore, so I give it a second method, AddRows, which takes the two source rows, the target row and the last entry.

I considered a table of rows that a single loop walks through. It would be shorter still, but it would push the form's section comments into data, and the ordering requirements would be harder to see. Entry 17 of row 1_6 needs entry 13 first, and row 4_5 needs the totals of rows 4_3 and 4_4 first. A plain sequence of calls keeps that order on the page, next to the Japanese headings that name each section.

I also considered passing the total's entry number as a separate argument. It would make each call more explicit, but it would bring back a number that can be mistyped, and no total here breaks the rule that the target follows the last entry. The summary comment on TotalEntries states the rule, so a reader does not have to work it out from the index arithmetic.

Take row 1_5 with the values 1 to 12 in entries 1 to 12. The present statement adds the twelve fields and stores 78 in KOA242_T_1_5_13. Under the new code, TotalEntries starts with the value of entry 1, adds entries 2 to 12 in ascending order, and stores 78 in entry 12 + 1, which is the same field.

Row 1_6 shows the chained case. If entries 1 to 12 again hold 1 to 12, and entries 14, 15 and 16 hold 10, 20 and 30, the present code stores 78 in entry 13 and then 138 in entry 17. The new code makes two calls, one for entries 1 to 12 and one for entries 13 to 16. The second call reads the 78 that the first one has just stored, and it also stores 138. Swapping the two calls would use a stale entry 13, so the comment between them remains important.

For the column sums, the example in the existing comment still serves. With row 4_3 holding 1, 2, 3, 4 and a total of 10, and row 4_4 holding 5, 6, 7, 8 and a total of 26, both versions give row 4_5 the values 6, 8, 10, 12 and 36. AddRows must run through entry 5 and not stop at 4, because entry 5 is itself assigned as the sum of the two source totals. I keep it that way and do not add up the four new columns instead.

The type of the C property needs some care. It is probably numeric, but I do not want to write a type name into the accumulator on a guess, because a wrong guess could fail to compile or bring in a conversion. Declaring the running sum with var, initialised from the first entry, gives it whatever type C already has. Starting from the first entry also avoids a separate zero, and it keeps the left-to-right order of addition that the present expressions use.

Lookup order is a smaller point, but it is cheap to preserve. In the present assignments, C# evaluates the indexer on the left before it reads the operands on the right. TotalEntries therefore fetches the target field first, then reads the entries, and only then assigns C. If a field name were missing, the first failing lookup would be the same one as today. The calls stay inside the try block, so such a failure still reaches the existing catch (Exception e).

There is one real cost: most full field names no longer appear as literals. Someone who searches for KOA242_T_1_5_13 will not land on the calculation any more, whereas a search for KOA242_T_1_5 will. I add a sentence about this to the header comment, because it already names totals that CalculateKOA241 copies, and a reader following one of those names needs to know how to find it. The comments about what CalculateKOA241 copies from rows 4_5 and 5_7 stay, reworded to speak of entry 5.

Nothing changes for the rest of the program. CalculateMain creates the class with new CalculateKOA242() and adds it to its calculation order, and that keeps working because the class gains only two private static methods. The fields written keep their names, so whatever reads them afterwards finds the same values under the same keys.

A test should fill every input entry with a distinct value, for example distinct powers of two if the type of C has room for them, so that a skipped or doubled entry shows up in the total. It should check entry 13 of all six twelve-entry rows, entry 17 of rows 1_6 and 1_7, entry 4 of row 2_2, and entry 5 of each residence row. For rows 4_5 and 5_7 it should check all five entries. Running the calculation a second time on the same data should give the same totals, since every total is assigned afresh and never added to its old value.

@@ -4,6 +4,8 @@
  * into entry 5. Rows 4-5 and 5-7 are column-by-column sums of two earlier rows, so those rows must
  * be totalled first. CalculateKOA241 copies several of these totals, such as KOA242_T_1_6_17,
  * KOA242_T_2_2_4 and KOA242_T_4_5_5, so it reads whatever this method last stored there.
+ * Field names are put together from a row and an entry number: to find where KOA242_T_1_5_13 is
+ * totalled, search for its row, KOA242_T_1_5.
  */
 using System;
 
@@ -30,108 +32,71 @@
       try
       {
         //譲渡資産1-1
-        D["KOA242_T_1_5_13"].C = D["KOA242_T_1_5_1"].C + D["KOA242_T_1_5_2"].C + D["KOA242_T_1_5_3"].C +
-          D["KOA242_T_1_5_4"].C + D["KOA242_T_1_5_5"].C + D["KOA242_T_1_5_6"].C +
-          D["KOA242_T_1_5_7"].C + D["KOA242_T_1_5_8"].C + D["KOA242_T_1_5_9"].C +
-          D["KOA242_T_1_5_10"].C + D["KOA242_T_1_5_11"].C + D["KOA242_T_1_5_12"].C;
+        TotalEntries(D, "KOA242_T_1_5", 1, 12);
 
         //譲渡資産1-2
-        D["KOA242_T_1_6_13"].C = D["KOA242_T_1_6_1"].C + D["KOA242_T_1_6_2"].C + D["KOA242_T_1_6_3"].C +
-          D["KOA242_T_1_6_4"].C + D["KOA242_T_1_6_5"].C + D["KOA242_T_1_6_6"].C +
-          D["KOA242_T_1_6_7"].C + D["KOA242_T_1_6_8"].C + D["KOA242_T_1_6_9"].C +
-          D["KOA242_T_1_6_10"].C + D["KOA242_T_1_6_11"].C + D["KOA242_T_1_6_12"].C;
+        TotalEntries(D, "KOA242_T_1_6", 1, 12);
         
 
         // The block total T_1_6_13 must already be computed, since it feeds T_1_6_17 together with
         // the three extra entries 14 to 16.
-        D["KOA242_T_1_6_17"].C = D["KOA242_T_1_6_13"].C + D["KOA242_T_1_6_14"].C +
-          D["KOA242_T_1_6_15"].C + D["KOA242_T_1_6_16"].C;
+        TotalEntries(D, "KOA242_T_1_6", 13, 16);
 
         //譲渡資産1-3
-        D["KOA242_T_1_7_13"].C = D["KOA242_T_1_7_1"].C + D["KOA242_T_1_7_2"].C + D["KOA242_T_1_7_3"].C +
-          D["KOA242_T_1_7_4"].C + D["KOA242_T_1_7_5"].C + D["KOA242_T_1_7_6"].C +
-          D["KOA242_T_1_7_7"].C + D["KOA242_T_1_7_8"].C + D["KOA242_T_1_7_9"].C +
-          D["KOA242_T_1_7_10"].C + D["KOA242_T_1_7_11"].C + D["KOA242_T_1_7_12"].C;
+        TotalEntries(D, "KOA242_T_1_7", 1, 12);
 
         // Same pattern as block 1-2: T_1_7_13 is computed first and then added to entries 14 to
         // 16.
-        D["KOA242_T_1_7_17"].C = D["KOA242_T_1_7_13"].C + D["KOA242_T_1_7_14"].C +
-          D["KOA242_T_1_7_15"].C + D["KOA242_T_1_7_16"].C;
+        TotalEntries(D, "KOA242_T_1_7", 13, 16);
 
         //譲渡資産1-4
-        D["KOA242_T_1_9_13"].C = D["KOA242_T_1_9_1"].C + D["KOA242_T_1_9_2"].C + D["KOA242_T_1_9_3"].C +
-          D["KOA242_T_1_9_4"].C + D["KOA242_T_1_9_5"].C + D["KOA242_T_1_9_6"].C +
-          D["KOA242_T_1_9_7"].C + D["KOA242_T_1_9_8"].C + D["KOA242_T_1_9_9"].C +
-          D["KOA242_T_1_9_10"].C + D["KOA242_T_1_9_11"].C + D["KOA242_T_1_9_12"].C;
+        TotalEntries(D, "KOA242_T_1_9", 1, 12);
 
         //譲渡資産2
-        D["KOA242_T_2_2_4"].C = D["KOA242_T_2_2_1"].C + D["KOA242_T_2_2_2"].C + D["KOA242_T_2_2_3"].C;
+        TotalEntries(D, "KOA242_T_2_2", 1, 3);
 
         //譲渡資産3-1
-        D["KOA242_T_3_3_13"].C = D["KOA242_T_3_3_1"].C + D["KOA242_T_3_3_2"].C + D["KOA242_T_3_3_3"].C +
-          D["KOA242_T_3_3_4"].C + D["KOA242_T_3_3_5"].C + D["KOA242_T_3_3_6"].C +
-          D["KOA242_T_3_3_7"].C + D["KOA242_T_3_3_8"].C + D["KOA242_T_3_3_9"].C +
-          D["KOA242_T_3_3_10"].C + D["KOA242_T_3_3_11"].C + D["KOA242_T_3_3_12"].C;
+        TotalEntries(D, "KOA242_T_3_3", 1, 12);
 
         //譲渡資産3-2
-        D["KOA242_T_3_5_13"].C = D["KOA242_T_3_5_1"].C + D["KOA242_T_3_5_2"].C + D["KOA242_T_3_5_3"].C +
-          D["KOA242_T_3_5_4"].C + D["KOA242_T_3_5_5"].C + D["KOA242_T_3_5_6"].C +
-          D["KOA242_T_3_5_7"].C + D["KOA242_T_3_5_8"].C + D["KOA242_T_3_5_9"].C +
-          D["KOA242_T_3_5_10"].C + D["KOA242_T_3_5_11"].C + D["KOA242_T_3_5_12"].C;
+        TotalEntries(D, "KOA242_T_3_5", 1, 12);
 
         //居住用4-2
-        D["KOA242_T_4_2_5"].C = D["KOA242_T_4_2_1"].C + D["KOA242_T_4_2_2"].C + D["KOA242_T_4_2_3"].C +
-          D["KOA242_T_4_2_4"].C;
+        TotalEntries(D, "KOA242_T_4_2", 1, 4);
 
         //居住用4-3
-        D["KOA242_T_4_3_5"].C = D["KOA242_T_4_3_1"].C + D["KOA242_T_4_3_2"].C + D["KOA242_T_4_3_3"].C +
-          D["KOA242_T_4_3_4"].C;
+        TotalEntries(D, "KOA242_T_4_3", 1, 4);
         
         //居住用4-4
-        D["KOA242_T_4_4_5"].C = D["KOA242_T_4_4_1"].C + D["KOA242_T_4_4_2"].C + D["KOA242_T_4_4_3"].C +
-          D["KOA242_T_4_4_4"].C;
+        TotalEntries(D, "KOA242_T_4_4", 1, 4);
 
         //居住用4-5
-        D["KOA242_T_4_5_1"].C = D["KOA242_T_4_3_1"].C + D["KOA242_T_4_4_1"].C;
         // Row 4-5 adds rows 4-3 and 4-4 column by column: with 4-3 = 1, 2, 3, 4 (total 10) and 4-4
         // = 5, 6, 7, 8 (total 26), it becomes 6, 8, 10, 12, and its total 36 matches the sum of
         // its own columns.
-        D["KOA242_T_4_5_2"].C = D["KOA242_T_4_3_2"].C + D["KOA242_T_4_4_2"].C;
-        D["KOA242_T_4_5_3"].C = D["KOA242_T_4_3_3"].C + D["KOA242_T_4_4_3"].C;
-        D["KOA242_T_4_5_4"].C = D["KOA242_T_4_3_4"].C + D["KOA242_T_4_4_4"].C;
-        // Relies on KOA242_T_4_3_5 and KOA242_T_4_4_5 being set above; CalculateKOA241 copies this
-        // total into KOA241_T_2_3_5.
-        D["KOA242_T_4_5_5"].C = D["KOA242_T_4_3_5"].C + D["KOA242_T_4_4_5"].C;
+        // Entry 5 relies on KOA242_T_4_3_5 and KOA242_T_4_4_5 being set above; CalculateKOA241
+        // copies it into KOA241_T_2_3_5.
+        AddRows(D, "KOA242_T_4_3", "KOA242_T_4_4", "KOA242_T_4_5", 5);
 
         //居住用4-6
-        D["KOA242_T_4_6_5"].C = D["KOA242_T_4_6_1"].C + D["KOA242_T_4_6_2"].C + D["KOA242_T_4_6_3"].C +
-          D["KOA242_T_4_6_4"].C;
+        TotalEntries(D, "KOA242_T_4_6", 1, 4);
 
         //居住用5-4
-        D["KOA242_T_5_4_5"].C = D["KOA242_T_5_4_1"].C + D["KOA242_T_5_4_2"].C + D["KOA242_T_5_4_3"].C +
-          D["KOA242_T_5_4_4"].C;
+        TotalEntries(D, "KOA242_T_5_4", 1, 4);
 
         //居住用5-5
-        D["KOA242_T_5_5_5"].C = D["KOA242_T_5_5_1"].C + D["KOA242_T_5_5_2"].C + D["KOA242_T_5_5_3"].C +
-          D["KOA242_T_5_5_4"].C;
+        TotalEntries(D, "KOA242_T_5_5", 1, 4);
 
         //居住用5-6
-        D["KOA242_T_5_6_5"].C = D["KOA242_T_5_6_1"].C + D["KOA242_T_5_6_2"].C + D["KOA242_T_5_6_3"].C +
-          D["KOA242_T_5_6_4"].C;
+        TotalEntries(D, "KOA242_T_5_6", 1, 4);
 
         //居住用5-7                                        
-        D["KOA242_T_5_7_1"].C = D["KOA242_T_5_5_1"].C + D["KOA242_T_5_6_1"].C;
-        // Row 5-7 is built the same way from rows 5-5 and 5-6, whose entry 5 totals are computed
-        // just above.
-        D["KOA242_T_5_7_2"].C = D["KOA242_T_5_5_2"].C + D["KOA242_T_5_6_2"].C;
-        D["KOA242_T_5_7_3"].C = D["KOA242_T_5_5_3"].C + D["KOA242_T_5_6_3"].C;
-        D["KOA242_T_5_7_4"].C = D["KOA242_T_5_5_4"].C + D["KOA242_T_5_6_4"].C;
-        // CalculateKOA241 copies this total into KOA241_T_2_5_6.
-        D["KOA242_T_5_7_5"].C = D["KOA242_T_5_5_5"].C + D["KOA242_T_5_6_5"].C;
+        // Row 5-7 is built the same way as row 4-5, from rows 5-5 and 5-6, whose entry 5 totals are
+        // computed just above. CalculateKOA241 copies entry 5 into KOA241_T_2_5_6.
+        AddRows(D, "KOA242_T_5_5", "KOA242_T_5_6", "KOA242_T_5_7", 5);
 
         //居住用5-8
-        D["KOA242_T_5_8_5"].C = D["KOA242_T_5_8_1"].C + D["KOA242_T_5_8_2"].C + D["KOA242_T_5_8_3"].C +
-          D["KOA242_T_5_8_4"].C;
+        TotalEntries(D, "KOA242_T_5_8", 1, 4);
       }
       catch (Exception e)
       {
@@ -140,5 +105,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds entries firstEntry to lastEntry of a row and stores the sum in the entry right after
+    /// lastEntry.
+    /// </summary>
+    private static void TotalEntries(DataManager D, string row, int firstEntry, int lastEntry)
+    {
+      var total = D[row + "_" + (lastEntry + 1)];
+      var sum = D[row + "_" + firstEntry].C;
+      for (int entry = firstEntry + 1; entry <= lastEntry; entry++)
+      {
+        sum += D[row + "_" + entry].C;
+      }
+      total.C = sum;
+    }
+
+    /// <summary>
+    /// Stores in entries 1 to lastEntry of targetRow the sums of the same entries of two other rows.
+    /// </summary>
+    private static void AddRows(DataManager D, string firstRow, string secondRow, string targetRow, int lastEntry)
+    {
+      for (int entry = 1; entry <= lastEntry; entry++)
+      {
+        D[targetRow + "_" + entry].C = D[firstRow + "_" + entry].C + D[secondRow + "_" + entry].C;
+      }
+    }
   }
 }
